Swapping the active item while rampage or sprint is still running corrupts the player's stats. The undo is picked from whichever item is selected at that moment, so once the selection has moved on, the old item's bonuses stay for good and unrelated stats may be lowered instead. A second press during a sprint can likewise take away more speed than was given. Whatever a timed item gave should be taken back exactly, no matter which item is selected by then. Bonus sizes, durations and the way other code announces a new item must stay the same.

Two of the active items change stats for a limited time, and both have to give those changes back. Each does so at its own normal end, and newActiveItem does it when the item is swapped in the middle of an effect. The normal ends know which item they belong to. The swap does not, and that is where the accounting goes wrong.

Today the only thing newActiveItem checks to learn of a running effect is bNeedToReset, a plain bool. It says that something has to be undone but not what. newActiveItem fills the gap by switching on myGameManager.selectedActiveItem: case 2 takes back the five rampage bonuses, and everything else subtracts speedBoost from movementSpeed. The comment above the switch admits the weakness, since the choice is right only while that field still names the item that applied the boost.

The method is called for a new item, so the field has probably already moved on by then. I know that the loot UI finds the player and calls newActiveItem() with no argument, so nothing in the call tells the method what was equipped before. I still have to check whether the selection is written before that call, but the method's correctness should not hang on that order in either case.

Take a player with fireRate 1 who triggers rampage and then swaps to an item other than 2. I infer from the paired positive and negative calls that setStat adds its argument, so fireRate is 1.2 during the effect. The present switch goes to default and subtracts speedBoost, which is 0 if no sprint has ever happened. fireRate stays at 1.2, and because countingDown and bNeedToReset are both cleared straight after, nothing will ever bring it down. Each repeat of the trick stacks another 0.2, along with the shotAmount, reloadSpeed, crit and gloating bonuses.

The opposite direction is worse for the player. With movementSpeed 5, sprint adds 2 and the stat reads 7. Swapping to item 2 in the middle of the sprint sends the switch to case 2, which takes 0.2 from fireRate, 0.5 from reloadSpeed, 0.25 from crit and so on, although none of that was ever given. movementSpeed stays at 7. If fireRate was 1, it is now 0.8 for the rest of the run.

There is a quieter variant inside sprint itself. speedBoost is measured on a press as 40% of the current movementSpeed, and the same field is what the end of the sprint subtracts. The Item input is read both as a button and as a raw axis, so a second press edge can probably arrive while the first input is still held. The stat is then already 7, speedBoost becomes 2.8, and the end of the sprint leaves 4.2 where 5 was expected.

All three cases share one cause: the undo is worked out again from state that may have changed since the boost was applied. The cure is to record each change at the moment it is made and to replay that record with the sign flipped. I keep a small list, activeBoosts, of stat names and amounts. applyBoost calls setStat and appends an entry, and removeBoosts walks the list, negates each amount and clears it.

I consider remembering the id of the item that applied the boost and switching on that instead. It would fix the swap, but the rampage numbers would still be written out three times, once to apply and twice to undo, and any tuning of one set would have to reach the others. It would also leave the second-press case broken, because speedBoost would still be the amount subtracted. Giving newActiveItem a parameter for the old item is no better, since it pushes the bookkeeping onto callers and changes a call that works today.

With the list in place, bNeedToReset has no job left. An empty list means there is nothing to undo, and removeBoosts on an empty list makes no setStat call, so newActiveItem can call it without a condition. The field is private, so dropping it affects no other class. It also means the flag and the real state of the stats can no longer disagree.

Going through the examples again with the new lines: rampage records five entries, so a swap to any item sends fireRate back from 1.2 to 1 and returns the other four stats in the same way, while movementSpeed is not touched. The interrupted sprint has one entry, movementSpeed with 2, so the swap to item 2 brings 7 back to 5 and leaves fireRate alone. In the second-press case speedBoost may well become 2.8, but the recorded entry is still 2, and the sprint ends at 5.

The normal paths keep their results. When rampage's timer passes 10, the same five stats go down by the same amounts in the same order as before, only now from the record. Sprint still applies speedBoost on the frame where countingDown turns true and takes it back on the frame where it turns false. The rest of the reset in newActiveItem, meaning the full bar, barLoaded, countingDown, barVal and bNote, stays as it is.

Removing twice has to be harmless, and clearing the list ensures that. After a swap bNote is false, so sprint's ending branch should not fire again for the same boost, and even if it did it would find nothing to take back. I clear after the loop rather than removing entries inside it, because changing a List while a foreach walks it throws. One small limit remains: the subtraction is in floats, so a stat can come back with a tiny rounding difference, just as it can today.

Three comments have to follow the change. The header names bNeedToReset and should describe the record instead. The summary on speedBoost says it is kept so that the same amount can be subtracted, which will no longer be its purpose, as it only holds the size measured on a press. The comment where it is measured should say why a later press cannot disturb a running sprint, because that is the part someone might otherwise try to guard against again.

A test should set selectedActiveItem to 2, start rampage, change the selection to another value, call newActiveItem and check that all five stats and movementSpeed equal their starting values. A second should do the same from a running sprint to item 2. A third should raise a second press during a sprint and check that movementSpeed returns to 5. It is also worth calling newActiveItem with no effect running and checking that no stat moves, and letting rampage run out before swapping, so that a boost already returned is not returned again. Comparisons need a small tolerance because of the float arithmetic.

@@ -3,10 +3,11 @@
  * kept by activeItemBar. Update calls one handler chosen by myGameManager.selectedActiveItem. Most
  * handlers fire only on a full bar, empty it, and refill it over a cooldown scaled by the
  * itemCooldown stat, while sprint drains the bar for as long as the button is held. Rampage and
- * sprint change stats for a time and set bNeedToReset, so newActiveItem can undo the change when
- * the item is swapped. The Item input is read both as a button and as a raw axis, and press and
- * release edges are found by comparing with the axis state from the previous frame.
+ * sprint change stats for a time and record what they changed in activeBoosts, so newActiveItem can
+ * undo it when the item is swapped. The Item input is read both as a button and as a raw axis, and
+ * press and release edges are found by comparing with the axis state from the previous frame.
  */
+using System.Collections.Generic;
 using System.Transactions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,10 +34,31 @@
     /// </summary>
     private bool bNote = false;
     /// <summary>
-    /// Movement bonus applied by sprint, kept so the same amount can be subtracted.
+    /// Movement bonus for sprint, measured on a press. The amount really applied is kept in
+    /// activeBoosts.
     /// </summary>
     private float speedBoost = 0;
-    private bool bNeedToReset = false;
+
+    /// <summary>
+    /// One temporary stat change, with the amount exactly as it was passed to setStat.
+    /// </summary>
+    private struct statBoost
+    {
+        public string statName;
+        public float amount;
+
+        public statBoost(string statName, float amount)
+        {
+            this.statName = statName;
+            this.amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// Every temporary stat change that is in effect now; empty while no timed effect runs.
+    /// </summary>
+    private List<statBoost> activeBoosts = new List<statBoost>();
+
     /// <summary>
     /// Whether the raw Item axis was at 1 in the previous frame; set at the end of Update.
     /// </summary>
@@ -44,31 +66,37 @@
 
     public void newActiveItem()
     {
-        if (bNeedToReset)
-        {
-            // The undo is chosen by selectedActiveItem, so it matches the boost only while that
-            // field still names the item that applied it.
-            switch (myGameManager.selectedActiveItem)
-            {
-                case 2:
-                    stats.instance.setStat("fireRate", -0.2f);
-                    stats.instance.setStat("shotAmount", -0.2f);
-                    stats.instance.setStat("reloadSpeed", -0.5f);
-                    stats.instance.setStat("crit", -0.25f);
-                    stats.instance.setStat("gloating", -0.01f);
-                    break;
-                default:
-                    stats.instance.setStat("movementSpeed", -1 * speedBoost);
-                    break;
-            }
-        }
+        // selectedActiveItem may already name the new item here, so the undo relies only on what
+        // was recorded.
+        removeBoosts();
 
         activeBar.GetComponent<activeItemBar>().setBar(1);
         barLoaded = true;
         countingDown = false;
         barVal = 1;
         bNote = false;
-        bNeedToReset = false;
+    }
+
+    /// <summary>
+    /// Changes a stat for a limited time and records the amount, so that removeBoosts can take back
+    /// exactly what was given.
+    /// </summary>
+    void applyBoost(string statName, float amount)
+    {
+        stats.instance.setStat(statName, amount);
+        activeBoosts.Add(new statBoost(statName, amount));
+    }
+
+    /// <summary>
+    /// Undoes every recorded boost. Does nothing when no boost is in effect.
+    /// </summary>
+    void removeBoosts()
+    {
+        foreach (statBoost boost in activeBoosts)
+        {
+            stats.instance.setStat(boost.statName, -1 * boost.amount);
+        }
+        activeBoosts.Clear();
     }
 
     void firstAidKit()
@@ -179,13 +207,11 @@
 
             Instantiate(activeItemsManager.instance.activeItems[myGameManager.selectedActiveItem].gameObject, transform);
 
-            stats.instance.setStat("fireRate", 0.2f);
-            stats.instance.setStat("shotAmount", 0.2f);
-            stats.instance.setStat("reloadSpeed", 0.5f);
-            stats.instance.setStat("crit", 0.25f);
-            stats.instance.setStat("gloating", 0.01f);
-
-            bNeedToReset = true;
+            applyBoost("fireRate", 0.2f);
+            applyBoost("shotAmount", 0.2f);
+            applyBoost("reloadSpeed", 0.5f);
+            applyBoost("crit", 0.25f);
+            applyBoost("gloating", 0.01f);
         }
 
         if (!barLoaded)
@@ -204,13 +230,7 @@
 
                     activeBar.GetComponent<activeItemBar>().setBar(0);
 
-                    stats.instance.setStat("fireRate", -0.2f);
-                    stats.instance.setStat("shotAmount", -0.2f);
-                    stats.instance.setStat("reloadSpeed", -0.5f);
-                    stats.instance.setStat("crit", -0.25f);
-                    stats.instance.setStat("gloating", -0.01f);
-
-                    bNeedToReset = false;
+                    removeBoosts();
                 }
             }
             else
@@ -240,7 +260,9 @@
         }
         if (getItemButtonAxisDown())
         {
-            // The bonus is 40% of movementSpeed at the moment of the press; 5 gives 2.
+            // The bonus is 40% of movementSpeed at the moment of the press; 5 gives 2. A second
+            // press during a sprint measures the boosted speed, but the boost already recorded
+            // keeps its own amount.
             speedBoost = stats.instance.getStat("movementSpeed") * 0.40f;
         }
         if(getItemButtonAxisUp())
@@ -261,8 +283,7 @@
 
             if (bNote != countingDown)
             {
-                stats.instance.setStat("movementSpeed", speedBoost);
-                bNeedToReset = true;
+                applyBoost("movementSpeed", speedBoost);
             }
 
             activeBar.GetComponent<activeItemBar>().setBar(val);
@@ -275,8 +296,7 @@
 
             if (bNote != countingDown)
             {
-                stats.instance.setStat("movementSpeed", -1 * speedBoost);
-                bNeedToReset = false;
+                removeBoosts();
             }
 
             activeBar.GetComponent<activeItemBar>().setBar(val);
